In create mode, RozKosz_KOP never runs out of rows: every index it is asked for reports success with a blank record, so a run keeps inserting and never finishes. A create run should handle one blank record and then end, and asking for any further row in that mode should report that there is none. Update and delete runs must keep working through their source rows as they do today.

The loop in Run has no bound of its own: it continues for as long as RowLoadData(i) returns true. DataInitialize is where a row is found or not found, and RowLoadData presumably passes its answer on. Outside create mode that answer is sound, because a null source or a HasRow that says no gives false. In create mode neither check applies. The branch clears the identity, zeroes the key fields, empties S_Indeks and falls through to return true, and RowNumber is never looked at. The loop therefore has no way to stop.

With values: in create mode, index 0 gives true and a blank record, which is right. Index 1 gives true and the same blank record again, and so does index 500. The parent program calls Run and then Terminate, so in this mode it would never get as far as the second call. Under the new lines index 0 still gives true with the blank record, while index 1 gives false and the loop ends after one pass. For a source of three rows outside create mode, indexes 0 to 2 load and index 3 gives false, both before and after.

I could break out of the loop in Run after the first pass when create mode is on. That would leave DataInitialize still claiming that row 1 exists, and RowLoadData is public, so anything else stepping through rows would meet the same endless supply. The question of whether a row exists at an index belongs in one place, so I put it in a small private method, RowExists. In create mode it accepts only index 0; otherwise it asks the source, with the null check still made before HasRow. DataInitialize then has a single failure exit for both modes.

The identity reset needs care. Today both branches clear it first, and the load branch does so deliberately before its checks, so that a failed load leaves it cleared. I keep that by resetting once at the top, ahead of the row check, which makes the separate reset in the create branch redundant. On the refused index 1 the identity is cleared, but the key fields are not touched, just as a failed load from the source leaves them alone. The comment on the create branch says the method reports success there, which needs narrowing to the one blank record, and the loop comment should mention where a create run stops.

A test should pin down that a create run makes exactly one pass, that RowLoadData(0) is true and RowLoadData(1) false in that mode, and that index 0 still yields zeroed keys and an empty S_Indeks. Outside create mode it should cover a null source, an empty one and one with several rows, checking that the identity is cleared after the failing index. Create mode is probably not the usual way this task runs, so those cases matter most for showing that ordinary runs are unaffected.

@@ -95,7 +95,8 @@
 			
 			InitDatabase();
 			// Runs until RowLoadData fails; with a source of three rows, indexes 0 to 2 are
-			// processed and index 3 stops the loop.
+			// processed and index 3 stops the loop. Create mode offers one blank row, so there
+			// index 1 stops it.
 			for (int i=0; RowLoadData(i); i++)
 			{
 				// Separate ifs mean a row can be inserted, updated and deleted in one pass if
@@ -150,21 +151,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Create mode has a single blank row at index 0; in other modes the source decides.
+		/// </summary>
+		private bool RowExists(int RowNumber)
+		{
+			if(executionControl.IsCreateMode)
+			{
+				return RowNumber == 0;
+			}
+			return DataSourcetableRozKosz_KOP != null && DataSourcetableRozKosz_KOP.HasRow(RowNumber);
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
+			// Identity is reset before the row check, so a failed load leaves it cleared.
+			tableRozKosz_KOP.ResetIdentity();
+			if (!RowExists(RowNumber))
+			{
+				return false;
+			}
 			if(!executionControl.IsCreateMode)
 			{
-				// Identity is reset before the source and row checks, so a failed load leaves it
-				// cleared.
-				tableRozKosz_KOP.ResetIdentity();
-				if (DataSourcetableRozKosz_KOP == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableRozKosz_KOP.HasRow(RowNumber))
-				{
-					return false;
-				}
 				var tableDataRow = DataSourcetableRozKosz_KOP.ReadRow(RowNumber);
 				tableRozKosz_KOP.ReadIdentity(tableDataRow);
 				tableRozKosz_KOP.ReadRok(tableDataRow);
@@ -175,9 +183,7 @@
 			}
 			else
 			{
-				// Create mode reads nothing: each key field is zeroed or emptied, and the method
-				// reports success.
-				tableRozKosz_KOP.ResetIdentity();
+				// Create mode reads nothing: each key field of its one row is zeroed or emptied.
 				tableRozKosz_KOP.Rok.Rok = 0;
 				tableRozKosz_KOP.Miesiac.Miesiac = 0;
 				tableRozKosz_KOP.KRST.KRST = 0;
